The global error store is used as a shared singleton, but nothing about it is safe when several threads report problems at once. Right after a teardown, two threads asking for the store at the same moment can each get a separate new store, and errors added to the losing one silently vanish. Adding items, stepping through errors or warnings, and reading the counts are also unguarded against each other. The store should behave as one consistent store however many threads use it. Counts must stay exact, and no reported item may be lost.

The store is a classic lazily created singleton. The static field `TheInstance` is set once at type initialization. `Teardown` sets it back to null between runs, and the `Instance` getter rebuilds it on the next access with a plain null check followed by an assignment. The comment in the getter already admits the flaw: there is no locking, so two threads racing there can each build a store.

Here is how that goes wrong right after `Teardown`. Thread A reads `TheInstance` as null, and so does thread B. A constructs store1, assigns it, and returns it. B constructs store2, assigns it over store1, and returns it. A adds an error to store1 and B adds an error to store2. Every later call to `Instance` returns store2, so `NumberOfErrors` reports 1 where 2 errors were reported, and `NextError` never yields A's item. If the same two threads get one store, the count is 2 and both items come back. That is the outcome I want.

The instance side has the same gap. `AddItem` dispatches on `Severity` into one of three `ErrorRecord` objects. `NextError` and `NextWarning` advance an enumeration inside those records, and the two count properties read `NumberOfItems`. The `ErrorRecord` type lives elsewhere. It probably wraps an ordinary list plus a read position, with no synchronization of its own. Concurrent `AddItem` calls could then corrupt it or drop entries, and a `NextError` racing an `AddItem` could skip or repeat an item. Fixing only the getter would leave the store itself unsafe, so every public instance member needs the same protection.

I considered several approaches. A `static readonly` instance with no lazy path is simplest, but `Teardown` exists so repeated runs start empty, and the test suite relies on that: after `Teardown`, `Instance.NumberOfErrors` is 0. `Lazy<T>` handles one-time creation well but cannot be reset. Replacing the `Lazy` object in `Teardown` just moves the race to a different field. Double-checked locking with a volatile field would avoid taking a lock on every `Instance` read. Fetching the store is cheap and rare next to the work of parsing and reporting, though, and a plain lock around the whole check-and-assign is easier to read and leaves no room for memory-model subtleties. So both the getter and `Teardown` take one static private lock object. `Instance` and `Teardown` then never interleave: a caller either gets the old store or a freshly built one, never a store that someone else is about to overwrite.

For the instance members I use a private per-instance lock object, not `this`. Code elsewhere could lock on the store reference it holds, and I do not want that to be able to deadlock or stall the store's own methods. A per-instance lock also keeps each store independent. A thread that obtained the store before a teardown keeps working against that old store under that store's own lock, and the new store is not slowed by it. A single global lock for everything would serialize the static and instance paths together for no gain.

In `AddItem`, the null check stays outside the lock so a null item costs nothing. Reading `Severity` and inserting into the matching record happen together inside it. The fall-through of `eFatal` into the error list stays as it is. So do storing `eInformation` items and ignoring `eNothing` and any other severity. Only the nesting depth of the switch changes. `NextError`, `NextWarning`, `NumberOfErrors` and `NumberOfWarnings` each wrap their single statement in the same lock. Returning from inside a `lock` block is fine in C#, because the monitor is released on the way out.

The constructor needs no change. The instance lock is a field initializer, and field initializers run before the constructor body, so the lock exists before any record is created or used. On the static side, the initializer for `TheInstance` calls the constructor, which does not touch the static lock. Textual order therefore does not matter for correctness. I still declare the static lock just above `TheInstance` so a reader sees them together.

There is one limit on what the locking buys, and I note it beside `NextError`. Each call is atomic, but the error enumeration is still shared state. If one thread is walking the errors and another calls `NextError`, the second call still moves the first reader along, as the existing comment warns. The factory probably adds an item and then calls `NextError` as two separate store calls. Those two steps are each safe, but another thread may add or read between them. Giving each reader its own cursor or fusing those calls would change what `NextError` returns to existing loops, so I leave that alone and only make single steps consistent.

`Teardown` racing an in-flight `AddItem` on the old store is acceptable. The item lands in the store being discarded, which is what a teardown between runs means. A thread calling `Instance` after `Teardown` returns always sees the new, empty store, because both paths go through the static lock.

Callers see no API difference. `Instance`, `AddItem`, `NextError`, `NextWarning`, `NumberOfErrors`, `NumberOfWarnings` and `Teardown` keep their names, signatures and results. The example program and existing tests behave exactly as now: adding two errors and a warning reports two and one, the loops end on the `eNothing` item, and a post-teardown store counts zero. The getter's comment about racing threads building separate stores becomes false and has to be rewritten to state the guarantee. The teardown comment gains a sentence about the lock.

A test should pin down three things. After `Teardown`, many parallel `Instance` calls must all return the same reference. Many parallel `AddItem` calls with a known number of errors and warnings must produce exactly that `NumberOfErrors` and `NumberOfWarnings`. Draining `NextError` afterwards must yield each added item exactly once before the `eNothing` item. A sequential test that fatal items still count toward `NumberOfErrors` guards the reindented switch.

@@ -13,14 +13,16 @@
         {
             get
             {
-                // Lazy re-creation is needed because Teardown clears the field; there is no
-                // locking, so two threads racing here can each build a store.
-                if (TheInstance == null)
+                // Lazy re-creation is needed because Teardown clears the field; the lock makes
+                // sure threads racing here all get one and the same store.
+                lock (TheInstanceLock)
                 {
-                    TheInstance = new ErrorRecordStore();
+                    if (TheInstance == null)
+                    {
+                        TheInstance = new ErrorRecordStore();
+                    }
+                    return TheInstance;
                 }
-                return TheInstance;
-
             }
         }
 
@@ -32,20 +34,23 @@
         {
             if (item != null)
             {
-                switch (item.Severity)
+                lock (m_lock)
                 {
-                    // Fatal items fall through to the error list, so NumberOfErrors counts them
-                    // too.
-                    case ErrorSeverityType.eFatal:
-                    case ErrorSeverityType.eError: m_errors.AddItem(item);
-                        break;
-                    case ErrorSeverityType.eWarning: m_warnings.AddItem(item);
-                        break;
-                    // Information items are stored but have no reader or counter in this class.
-                    case ErrorSeverityType.eInformation: m_information.AddItem(item);
-                        break;
-                    // eNothing items, such as the end-of-queue marker, are never stored.
-                    default: break;
+                    switch (item.Severity)
+                    {
+                        // Fatal items fall through to the error list, so NumberOfErrors counts them
+                        // too.
+                        case ErrorSeverityType.eFatal:
+                        case ErrorSeverityType.eError: m_errors.AddItem(item);
+                            break;
+                        case ErrorSeverityType.eWarning: m_warnings.AddItem(item);
+                            break;
+                        // Information items are stored but have no reader or counter in this class.
+                        case ErrorSeverityType.eInformation: m_information.AddItem(item);
+                            break;
+                        // eNothing items, such as the end-of-queue marker, are never stored.
+                        default: break;
+                    }
                 }
             }
         }
@@ -56,8 +61,12 @@
         public ErrorRecordItem NextError()
         {
             // Each call advances the shared error enumeration, so a Fatal call while another
-            // reader is mid-walk moves that reader too.
-            return m_errors.NextItem();
+            // reader is mid-walk moves that reader too. The lock keeps each single step
+            // consistent; it does not give each reader its own walk.
+            lock (m_lock)
+            {
+                return m_errors.NextItem();
+            }
         }
         /// <summary>
         /// Retrieves the next warning item, or an empty "nothing" item if there are no more warnings
@@ -65,7 +74,10 @@
         /// <returns>the next item, or "nothing" item if empty</returns>
         public ErrorRecordItem NextWarning()
         {
-            return m_warnings.NextItem();
+            lock (m_lock)
+            {
+                return m_warnings.NextItem();
+            }
         }
 
         /// <summary>
@@ -76,7 +88,10 @@
         {
             get
             {
-                return m_errors.NumberOfItems;
+                lock (m_lock)
+                {
+                    return m_errors.NumberOfItems;
+                }
             }
         }
 
@@ -88,7 +103,10 @@
         {
             get
             {
-                return m_warnings.NumberOfItems;
+                lock (m_lock)
+                {
+                    return m_warnings.NumberOfItems;
+                }
             }
         }
 
@@ -98,12 +116,17 @@
         public static void Teardown()
         {
             // The next Instance access builds a fresh, empty store, so errors from an earlier run
-            // do not leak into the next.
-            ErrorRecordStore.TheInstance = null;
+            // do not leak into the next. Taking the same lock as Instance means a concurrent
+            // access gets either the old store or the fresh one, never a store that is dropped.
+            lock (TheInstanceLock)
+            {
+                ErrorRecordStore.TheInstance = null;
+            }
         }
 
         //Singleton boiler plate code 
         //Singleton fields
+        private static readonly object TheInstanceLock = new object();
         private static ErrorRecordStore TheInstance = new ErrorRecordStore();
 
         //private ctor
@@ -116,5 +139,7 @@
         }
         //instance fields
         private ErrorRecord m_errors, m_warnings, m_information;
+        // guards the three records; private so no outside code can lock on it
+        private readonly object m_lock = new object();
     }
 }
